A finished custom code test on the server can end in several mutually exclusive ways, but the result only offers separate booleans. Consumers have to test them one by one, in a sensible order, and ordinary failure has no flag at all, so it must be inferred from the others being false. Every factory also spells out the full set of flags by hand, which makes a contradictory result easy to introduce. Let a consumer ask a result for its single outcome, including plain failure, and define each outcome's flags in one place. Existing flags, exit codes and factories must keep behaving as they do.

RunCustomCodeTestOnServerResult describes one of five endings: success, plain failure, timeout, missing output, or custom code not being allowed. The class has no single value that says which one applies. It exposes Success, CustomCodeNotAllowed, TimedOut and MissingOutput as independent booleans, and each static factory fixes one combination of them. The endings exclude each other, but nothing in the type expresses that.

The cost falls on whoever reads the result. RunCustomCodeTestJob tests CustomCodeNotAllowed, then looks at OutputFileGuid, and then goes through TimedOut, MissingOutput and Success in turn. Plain failure is what remains when none of the four booleans is true. A consumer that forgets one of the flags silently treats that case as a plain failure, and neither the compiler nor the type gives any hint.

MissingOutputResult(0) shows how easily this goes wrong. Today it gives Success false, ExitCode 0, MissingOutput true, TimedOut false and CustomCodeNotAllowed false. A reader who looks only at ExitCode takes it for a success, and one who looks only at Success takes it for an ordinary failure. After the change those properties hold exactly the same values, and GetOutcome() on that result returns MissingOutput, which is the one fact the reader needs.

The writing side has a related weakness. All six factories repeat the same object initializer with six assignments, and no two of them differ in more than four of the values. A new ending would mean a new flag and a visit to every initializer, and a wrong true in one of them would produce a result that claims two endings at once. I therefore want the factories to name an outcome and let a private constructor translate it into flags. Each flag becomes a comparison with one enum member, so at most one of the four can be true for anything a factory builds.

The tempting alternative is to store the outcome as a property and compute the booleans from it. I reject that because the class is marked Serializable and, judging by its name, probably travels between the server and its clients. New stored state would change what is written, and a result written by an older build would arrive without it. Computing the outcome from the existing flags avoids both problems, since whatever already arrives is enough to answer the question. For the same reason I prefer a method to a read-only property: some serializers write out every public property, while none of the usual ones call a method.

GetOutcome() needs a defined order even though the factories never set two flags together. I check CustomCodeNotAllowed first, then TimedOut, MissingOutput and Success, which is the relative order in which RunCustomCodeTestJob already tests them. Anything left over is Failed. If a contradictory set of flags ever came in from elsewhere, a specific problem would win over Success, which is the safer reading.

The header comment mentions a result left at all defaults, and that case deserves a decision. Such a result has every flag false and ExitCode null, which is precisely what the parameterless FailedResult() produces, so the two cannot be told apart without new stored state. I let both read as Failed and say so in the method's comment. I also put Failed first in the enum, so that an uninitialised variable of that type does not mean success. An extra member for an unknown ending would promise a distinction that the data cannot support.

The exit code stays separate from the outcome. FailedResult(1) and FailedResult() both give Failed, the first with ExitCode 1 and the second with ExitCode null, so a consumer still has to check ExitCode before using it for a plain failure. Success and MissingOutput always carry an exit code when they come from the factories, because those factories require an int. Splitting Failed into two members by the presence of an exit code would push a detail that ExitCode already expresses into the enum.

The factory signatures do not change, including the optional outputFileGuid on SuccessResult, so existing calls compile and receive the same property values. For example, TimedOutResult() gives Success false, TimedOut true and ExitCode null both before and after, and now also answers TimedOut when asked for its outcome. Only SuccessResult passes a Guid on to the constructor, while the others pass null, so the header's statement about OutputFileGuid still holds. I extend the header by one sentence about the outcome, because that is where the flags and factories are explained.

A test should call each of the six factories and check all six properties as well as the outcome, because the rewritten initializers are where a regression could slip in. MissingOutputResult(0) belongs there, since its exit code looks like success, and so do both forms of FailedResult, which must agree on the outcome and differ in ExitCode. SuccessResult should be checked with and without a Guid. One more case should build a result at all defaults and expect Failed, so that this choice is pinned down and not left to accident.

@@ -3,6 +3,8 @@
  * its Guid and marked for whether output is expected, and the result that comes back. The result's
  * setters are private, so outcomes other than all-defaults come from its static factories, each
  * fixing one outcome. Only SuccessResult sets Success to true or can carry an OutputFileGuid.
+ * GetOutcome reads the flags back as a single value, so that consumers need not test them one by
+ * one.
  */
 using System;
 
@@ -35,6 +37,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The mutually exclusive ways in which a custom code test on the server can end.
+	/// </summary>
+	public enum RunCustomCodeTestOnServerOutcome
+	{
+		/// <summary>
+		/// Plain failure, with or without a known exit code.
+		/// </summary>
+		Failed,
+		Success,
+		TimedOut,
+		/// <summary>
+		/// The run gave an exit code, but the expected output was missing.
+		/// </summary>
+		MissingOutput,
+		CustomCodeNotAllowed
+	}
+
 	[Serializable]
 	public class RunCustomCodeTestOnServerResult
 	{
@@ -56,9 +76,39 @@
 		{
 		}
 
+		/// <summary>
+		/// The only place that translates an outcome into flags; at most one flag becomes true.
+		/// </summary>
+		private RunCustomCodeTestOnServerResult(RunCustomCodeTestOnServerOutcome outcome, int? exitCode, Guid? outputFileGuid)
+		{
+			this.Success = outcome == RunCustomCodeTestOnServerOutcome.Success;
+			this.CustomCodeNotAllowed = outcome == RunCustomCodeTestOnServerOutcome.CustomCodeNotAllowed;
+			this.TimedOut = outcome == RunCustomCodeTestOnServerOutcome.TimedOut;
+			this.MissingOutput = outcome == RunCustomCodeTestOnServerOutcome.MissingOutput;
+			this.ExitCode = exitCode;
+			this.OutputFileGuid = outputFileGuid;
+		}
+
+		/// <summary>
+		/// Computed from the flags and not stored, so the serialized data stays the same. A result
+		/// left at all defaults equals the parameterless FailedResult and reads as Failed.
+		/// </summary>
+		public RunCustomCodeTestOnServerOutcome GetOutcome()
+		{
+			if (this.CustomCodeNotAllowed)
+				return RunCustomCodeTestOnServerOutcome.CustomCodeNotAllowed;
+			if (this.TimedOut)
+				return RunCustomCodeTestOnServerOutcome.TimedOut;
+			if (this.MissingOutput)
+				return RunCustomCodeTestOnServerOutcome.MissingOutput;
+			if (this.Success)
+				return RunCustomCodeTestOnServerOutcome.Success;
+			return RunCustomCodeTestOnServerOutcome.Failed;
+		}
+
 		public static RunCustomCodeTestOnServerResult SuccessResult(int exitCode, Guid? outputFileGuid = null)
 		{
-			return new RunCustomCodeTestOnServerResult { Success = true, CustomCodeNotAllowed = false, ExitCode = exitCode, TimedOut = false, MissingOutput = false, OutputFileGuid = outputFileGuid };
+			return new RunCustomCodeTestOnServerResult(RunCustomCodeTestOnServerOutcome.Success, exitCode, outputFileGuid);
 		}
 
 		/// <summary>
@@ -67,17 +117,17 @@
 		/// </summary>
 		public static RunCustomCodeTestOnServerResult FailedResult(int exitCode)
 		{
-			return new RunCustomCodeTestOnServerResult { Success = false, CustomCodeNotAllowed = false, ExitCode = exitCode, TimedOut = false, MissingOutput = false, OutputFileGuid = null };
+			return new RunCustomCodeTestOnServerResult(RunCustomCodeTestOnServerOutcome.Failed, exitCode, null);
 		}
 
 		public static RunCustomCodeTestOnServerResult FailedResult()
 		{
-			return new RunCustomCodeTestOnServerResult { Success = false, CustomCodeNotAllowed = false, ExitCode = null, TimedOut = false, MissingOutput = false, OutputFileGuid = null };
+			return new RunCustomCodeTestOnServerResult(RunCustomCodeTestOnServerOutcome.Failed, null, null);
 		}
 
 		public static RunCustomCodeTestOnServerResult TimedOutResult()
 		{
-			return new RunCustomCodeTestOnServerResult { Success = false, CustomCodeNotAllowed = false, ExitCode = null, TimedOut = true, MissingOutput = false, OutputFileGuid = null };
+			return new RunCustomCodeTestOnServerResult(RunCustomCodeTestOnServerOutcome.TimedOut, null, null);
 		}
 
 		/// <summary>
@@ -85,12 +135,12 @@
 		/// </summary>
 		public static RunCustomCodeTestOnServerResult MissingOutputResult(int exitCode)
 		{
-			return new RunCustomCodeTestOnServerResult { Success = false, CustomCodeNotAllowed = false, ExitCode = exitCode, TimedOut = false, MissingOutput = true, OutputFileGuid = null };
+			return new RunCustomCodeTestOnServerResult(RunCustomCodeTestOnServerOutcome.MissingOutput, exitCode, null);
 		}
 
 		public static RunCustomCodeTestOnServerResult CustomExecutableNotAllowed()
 		{
-			return new RunCustomCodeTestOnServerResult { Success = false, CustomCodeNotAllowed = true, ExitCode = null, TimedOut = false, MissingOutput = false, OutputFileGuid = null };
+			return new RunCustomCodeTestOnServerResult(RunCustomCodeTestOnServerOutcome.CustomCodeNotAllowed, null, null);
 		}
 	}
 }
